Flipping a single body effect means rebuilding the whole effects mask by hand and writing it back, and this logic sits inside the Invulnerable property. Any further effect, here or in a subclass, would repeat it. Make testing and toggling one effect reusable, with Invulnerable behaving exactly as it does now.

Body effects are stored as one int custom property under PropertyEnum.BodyEffects and read back as the flag enum through BodyEffects. The Invulnerable setter holds the whole read-modify-write: it ORs the bit in or masks it out with ~, casts the result to int and sends a one-entry Hashtable through SetCustomProperties. The getter is a HasFlag test on the same mask. None of this is specific to Invulnerable. Any other effect would copy the same lines, and a copy that sends only its own bit instead of the merged mask would quietly erase the other effects.

I plan to add two small members next to BodyEffects. HasBodyEffect tests a flag with HasFlag, just as the getter does today. SetBodyEffect takes a flag and a bool and does the merge-and-write. Invulnerable then calls them. I could have added a general single-key setter that wraps SetCustomProperties instead. That would remove only the Hashtable literal and leave the bit handling, which is the part that is easy to get wrong, in each property. SetBodyEffect is protected because the properties of this class and its subclasses, such as GamePlayer, are the expected callers. HasBodyEffect is public because reading effects is harmless and lines up with the public BodyEffects.

Behaviour does not change. Suppose the mask holds Invulnerable plus one other flag. Setting Invulnerable to false today writes a mask with only the other flag. With the new code SetBodyEffect computes BodyEffects & ~Invulnerable, which gives the same mask, and writes it the same way. Setting it to true on an empty mask writes just Invulnerable in both versions. The write still goes through the overridden SetCustomProperties, so the CacheProperties hook still runs. The getter gives the same answer because HasFlag on the same value is kept. Passing a combined flag to HasBodyEffect keeps the HasFlag meaning, which is that all of the given bits must be set.

A test should toggle Invulnerable on and off while another effect bit is set. It should check that the other bit survives both writes and that Invulnerable reads back what was written.

@@ -44,6 +44,19 @@
             get { return (BodyEffectEnum)GetCustomProperty<int>(PropertyEnum.BodyEffects); }
         }
 
+        public bool HasBodyEffect(BodyEffectEnum effect)
+        {
+            return BodyEffects.HasFlag(effect);
+        }
+
+        protected void SetBodyEffect(BodyEffectEnum effect, bool enabled)
+        {
+            // Toggles only the given bits and writes back the whole mask, so other body effects
+            // are kept.
+            BodyEffectEnum effects = enabled ? BodyEffects | effect : BodyEffects & ~effect;
+            SetCustomProperties(new Hashtable { { PropertyEnum.BodyEffects, (int)effects } });
+        }
+
         public virtual bool Alive
         {
             get { return GetCustomProperty<bool>(PropertyEnum.Alive); }
@@ -53,14 +66,8 @@
 
         public virtual bool Invulnerable
         {
-            get { return BodyEffects.HasFlag(BodyEffectEnum.Invulnerable); }
-            set
-            {
-                // Toggles only the Invulnerable bit and writes back the whole mask, so other body
-                // effects are kept.
-                BodyEffectEnum effects = value ? BodyEffects | BodyEffectEnum.Invulnerable : BodyEffects & ~BodyEffectEnum.Invulnerable;
-                SetCustomProperties(new Hashtable { { PropertyEnum.BodyEffects, (int)effects } });
-            }
+            get { return HasBodyEffect(BodyEffectEnum.Invulnerable); }
+            set { SetBodyEffect(BodyEffectEnum.Invulnerable, value); }
         }
 
         public T GetCustomProperty<T>(string key, T def = default(T))
